When a ride's certificate text is printed with an undated custom number, no certificate at all, or a date nobody filled in, nothing records it. Make these cases traceable in diagnostics by ride and operation id, leaving the printed text exactly as it is.

ToPrint picks the certificate in a single conditional expression. A non-blank AttractionSvr is joined with OperationDate, a blank one gives way to CustomSvrSerieNumber without a date, and a null there becomes an empty string. All of this happens silently. OperationDate is formatted without any check, so a value that was never set ends up on paper as a real-looking date. Someone holding a questionable certificate can see the result but has no record of which ride record produced it or why.

I want the method to report these cases itself, because it is the one place where the choice is made. Throwing would stop printing that works today, and putting a marker into the text would alter a printed document, so neither fits. System.Diagnostics.Trace comes with the platform, needs no logger passed into a plain data class, and leaves it to the host to decide where messages go. A missing certificate and an unset date are warnings. The custom number is a legitimate fallback, so it is only information. A normal dated certificate stays quiet, otherwise the useful messages would drown.

Take Id 7, AttractionOperation_Id 12, a null AttractionSvr and a null CustomSvrSerieNumber. Today the registration line has nothing after its label but spaces, and no message appears. Afterwards the line is the same, and a warning names ride 7 and operation 12. With AttractionSvr "123" and OperationDate left at DateTime.MinValue, the line still reads "123 от 01.01.0001" under a Gregorian culture, now with a warning about the date.

A custom number made only of spaces counts as missing for the warning, though those spaces still print as they do now. A null AttractionOperation_Id formats as nothing, so the message still goes out. I write only the two ids, since the owner's name has no place in a trace. Existing tests create this class with an object initializer, which is unaffected. A new test should attach a trace listener, check the three cases plus silence for a dated certificate, and compare the returned text with today's. The calls only take effect in builds that define TRACE, which still has to be checked for the release configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace IS.DaldeNia.Core.Data
 {
@@ -58,6 +59,23 @@
             // for example "123 от 05.03.2020". When it is blank, the custom serie and number is
             // used instead, with no date; if both are missing an empty string is used.
             var svr = String.IsNullOrWhiteSpace(AttractionSvr) ? CustomSvrSerieNumber ?? "" : (AttractionSvr + " от " + OperationDate.ToString("dd.MM.yyyy"));
+            // The printed text does not tell why a certificate looks incomplete, so such cases are
+            // traced. Only ids are written, never the owner.
+            if (String.IsNullOrWhiteSpace(AttractionSvr))
+            {
+                if (String.IsNullOrWhiteSpace(CustomSvrSerieNumber))
+                {
+                    Trace.TraceWarning("Аттракцион {0}, операция {1}: свидетельство не указано", Id, AttractionOperation_Id);
+                }
+                else
+                {
+                    Trace.TraceInformation("Аттракцион {0}, операция {1}: печатается пользовательское свидетельство без даты", Id, AttractionOperation_Id);
+                }
+            }
+            else if (OperationDate == DateTime.MinValue)
+            {
+                Trace.TraceWarning("Аттракцион {0}, операция {1}: дата свидетельства не заполнена", Id, AttractionOperation_Id);
+            }
             // Each line ends with a trailing space before the CRLF; null fields simply print as
             // empty.
             return "Вид: " + AttractionType + " " +
